The Path store type is only tested with StorePath written without a trailing slash beside the exe, and only with one written with a slash through the uninstall key. Both lookups should give the same slash-terminated folder whichever way StorePath is written, and the tests should hold them to that.

StoreTypeChoosesTheDataFolder writes StorePath as path.TrimEnd('/') and expects LookApplicationDataPath to answer path with the slash restored. ProgDvbPathComesFromTheUninstallKey does the opposite: its Installation.ini holds StorePath=/srv/progdvb/, which already ends in a slash, and it expects exactly that back from TryFindProgDVBPath. Each lookup is therefore tested with only one spelling. A user may write StorePath either way by hand. Nothing yet shows that the exe-side lookup avoids a doubled slash when the slash is already there, or that the registry route adds a missing one.

I want each test to check the spelling it lacks, inside the test it already has. I am not adding a new fact method, because each test already owns the setup it needs. The first test has a fresh temp folder and the Look helper, which writes and removes Installation.ini for me. The second test has the registry key and the install folder, and both are cleaned up in its finally block. I could have rewritten the existing asserts to use the other spelling, but that would drop a case, so both spellings stay.

In the first test the second lookup comes after Directory.Delete(path, true). This means it also shows again that the Path store type creates the folder and its Record, ts and Channels subfolders, and the folder is then deleted once more. Take path = /tmp/progdata-<guid>/ as an example. The existing case feeds StorePath=/tmp/progdata-<guid> and expects /tmp/progdata-<guid>/. The new case feeds /tmp/progdata-<guid>/ and must get the same string, not /tmp/progdata-<guid>//.

In the registry test the new case goes inside the try block, after the existing assert, while the key still points at the install folder. It overwrites that folder's Installation.ini with StorePath=/srv/progdvb and expects /srv/progdvb/. The finally block already deletes the whole folder, so nothing leaks, and the last check still expects null once the key is gone. If TryFindProgDVBPath currently returns StorePath raw, it probably answers /srv/progdvb and this case fails. That failure would be the gap the case exists to expose.

@@ -44,6 +44,11 @@
 			// StorePath is written without the trailing slash, and the answer is expected to add
 			// it back.
 			Assert.Equal(path, Look("[Main]\nStoreType=Path\nStorePath=" + path.TrimEnd('/')));
+			Assert.True(Directory.Exists(path + "Record") && Directory.Exists(path + "ts") && Directory.Exists(path + "Channels"));
+			Directory.Delete(path, true);
+			// The same folder written with its trailing slash must give the same answer, with no
+			// doubled slash, and the folders are made again.
+			Assert.Equal(path, Look("[Main]\nStoreType=Path\nStorePath=" + path));
 			Assert.True(Directory.Exists(path + "Record") && Directory.Exists(path + "ts") && Directory.Exists(path + "Channels"));
 			Directory.Delete(path, true);
 			// All maps to the common application data folder and User to the per-user local one,
@@ -106,6 +111,10 @@
 			try
 			{
 				Assert.Equal("/srv/progdvb/", CommonFunctions.TryFindProgDVBPath());
+				// StorePath written without its trailing slash is answered with one, as the lookup
+				// beside the exe does.
+				File.WriteAllText(Path.Combine(install, "Installation.ini"), "[Main]\nStoreType=Path\nStorePath=/srv/progdvb\n");
+				Assert.Equal("/srv/progdvb/", CommonFunctions.TryFindProgDVBPath());
 			}
 			finally
 			{
